The analysis reply reports its progress only as a raw status string, so any code that wants to know where the analysis stands has to compare that string with the four status constants itself. A status that matches none of them, or a reply without a result, has no defined meaning and is easy to overlook. A reply should be able to say which of the known states it is in, with unrecognised or absent statuses clearly told apart. The JSON must stay exactly as it is, and the raw string and existing constants must keep working.

The status of an analysis reply is a plain string, Status on AdjustResult, read from the JSON key "status". Its meaning lives in four string constants on the outer class: StatusOk is "0.0.0", StatusDone is "0.0.1", StatusPreOperation is "0.0.3" and StatusPreOperationComp is "0.0.4". Nothing connects the two. The header comment says only that the constants are values the string can be compared against, which leaves the comparing to whoever holds the reply.

That is awkward for two reasons. The values differ by a single digit and skip "0.0.2", so a chain of comparisons that forgets one constant still compiles and silently falls through. And there is no agreed answer for a string outside the set: one reader may treat it as still running, another as a failure. The model owns the constants, so it is the right place to interpret them once.

I want an enum, AdjustState, with one member per constant and an extra Unknown for everything else, plus a single conversion, ToState, that maps a status string onto it. The member names repeat the constants without their Status prefix, so the pairing is obvious and I do not claim more about what each state means than the constants already do. I deliberately avoid helpers such as a "finished" flag, because whether "0.0.0" counts as finished depends on the controller's protocol, and these lines do not settle that.

The other route would be to change the type of Status itself to the enum. I reject it because the wire value is a dotted string, which an enum does not round-trip without extra conversion, and because code comparing Status with the constants would stop compiling. Boolean properties, one per constant, would also work, but they give no natural place for the unrecognised case and cannot be used in a switch. A derived State property beside the untouched string keeps both readings available, and the raw text is still there to show when the state is Unknown.

The conversion is a switch over the constants themselves rather than over repeated literals, so the strings stay written in one place, and two constants accidentally given the same value would fail to compile as duplicate case labels. A string switch matches exactly, just as == does, so " 0.0.1" with a leading space is Unknown, not Done. I do not trim or parse the parts as numbers, since accepting near misses would make the new reading disagree with a direct comparison. A null string matches no case and lands in the default branch, so it gives Unknown as well. Unknown is the first enum member and therefore the default value, which means a field nobody has set does not pass for Ok.

Take a reply whose status is "0.0.3". Today the caller gets that string and must test it against StatusPreOperation; with the change Status is still "0.0.3" and State is AdjustState.PreOperation. For "0.0.2" today all four comparisons are false and nothing says what follows from that; with the change State is AdjustState.Unknown, while Status still holds "0.0.2".

A reply can also arrive without any result. The constructor comment already notes that serializers which skip constructors leave Result null when the JSON has no "result", so reading Result.Status on such a reply throws. I therefore put State on the reply as well as on AdjustResult. The outer one returns Unknown when Result is null and otherwise hands over the inner value, so a reader who only cares about progress can ask the reply directly. Result itself stays null in that situation; filling it in would hide the fact that the key was missing. A freshly constructed ComAdjustRes has a Result whose Status is null, so it reports Unknown too.

The JSON must not move. The header comment gives the rule: what carries no DataMember does not appear. Both State properties are read-only and carry none, so they are neither written nor expected on input. I extend that comment to cover them, and the constructor comment gains the consequence for State, since that is where a reader learns that Result may be null.

Tests should pin each of the four constants to its enum member, and "0.0.2", an empty string and null to Unknown. Reading a JSON reply without "result" through the DataContract JSON serializer should give a null Result and an Unknown State with no exception. A last test should serialize a filled reply and check that no "State" key turns up at either level and that "status" still carries the original string.

@@ -1,8 +1,9 @@
 /*
  * Models the JSON reply to an "analysis" call. It holds a method name plus a result with a status
  * string, per-trial analysis values, captured waves and an evaluation flag. The four Status
- * constants are the values the status string can be compared against; they carry no DataMember and
- * so never appear in the JSON.
+ * constants are the values the status string can be compared against, and the State properties give
+ * the same status as an AdjustState. Constants and State carry no DataMember and so never appear in
+ * the JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,13 +19,48 @@
         public const string StatusPreOperation = "0.0.3";
         public const string StatusPreOperationComp = "0.0.4";
 
+        /// <summary>
+        /// The states a reply can report, one for each Status constant. Unknown stands for a
+        /// status that is missing or matches none of the constants.
+        /// </summary>
+        public enum AdjustState
+        {
+            Unknown,
+            Ok,
+            Done,
+            PreOperation,
+            PreOperationComp
+        }
+
+        /// <summary>
+        /// Converts a status string to its state. The match is exact, as it is when the string is
+        /// compared with the Status constants directly.
+        /// </summary>
+        public static AdjustState ToState(string status)
+        {
+            switch (status)
+            {
+                case StatusOk:
+                    return AdjustState.Ok;
+                case StatusDone:
+                    return AdjustState.Done;
+                case StatusPreOperation:
+                    return AdjustState.PreOperation;
+                case StatusPreOperationComp:
+                    return AdjustState.PreOperationComp;
+                default:
+                    return AdjustState.Unknown;
+            }
+        }
+
         [DataMember(Name = "method")]
         public string Method { get; set; } = "analysis";
 
         /// <summary>
         /// The constructor creates Result so a new instance can have its fields set directly, but
         /// Conditions and Waves are still null. Serializers that skip constructors, as the
-        /// DataContract serializers do, leave Result null if the JSON has no "result".
+        /// DataContract serializers do, leave Result null if the JSON has no "result"; State is
+        /// then Unknown.
         /// </summary>
         public ComAdjustRes()
         {
@@ -34,11 +70,26 @@
         [DataMember(Name = "result")]
         public AdjustResult Result { get; set; }
 
+        /// <summary>
+        /// The state of the reply as a whole: that of Result, or Unknown if there is no Result.
+        /// </summary>
+        public AdjustState State
+        {
+            get { return Result == null ? AdjustState.Unknown : Result.State; }
+        }
+
         [DataContract]
         public class AdjustResult
         {
             [DataMember(Name = "status")]
             public string Status { get; set; }
+            /// <summary>
+            /// Status as an AdjustState. When this is Unknown, Status still holds the raw text.
+            /// </summary>
+            public AdjustState State
+            {
+                get { return ToState(Status); }
+            }
             [DataMember(Name = "analysis_results")]
             public AdjustConditions Conditions { get; set; }
             [DataMember(Name = "waves")]
